Attaching child batches to an existing batch does not check the identifiers of the batches being attached. A child batch may carry the parent's own identifier, or one already used by another stored batch. The same identifier may also appear twice anywhere in the attached tree. Any of these makes the batch factory write a new batch over data that already exists, inside the parent's committed transaction.

Attach should refuse such requests before anything is written:
- malformed trees (self-reference, duplicates) with an argument error;
- identifiers that are already taken in storage with an invalid-operation error.

Today `Attach` acquires the per-batch distributed lock and reads the `batch:{id}` hash and the current state, returning false when either is missing. It then reads the TTL and throws if a final batch is about to expire. After that it opens a write transaction and calls `_factory.Create` for every entry in `context.BatchedBatches`, passing each entry's own `BatchId`, `BatchedJobs` and `BatchedBatches`. Finally it runs the state machine. The only thing checked about the attached batches is how many there are, and that count only feeds the reason text of the `BatchStartedState`.

Nothing stops an entry from reusing an identifier. If a child's `BatchId` equals `context.BatchId`, the factory is asked to create a batch whose hash is the very hash just read into `data`. It does so in the same transaction that moves the parent. The same holds when the identifier belongs to any other stored batch, or when one identifier appears twice in the attached tree. In that last case the factory creates the same batch twice in one transaction. What the factory writes in each case probably overwrites or mixes with the stored fields rather than failing, and the result is committed together with the parent's new state. That corruption is silent and hard to undo, so the request has to be rejected instead.

The tree is what matters, not just the direct children. Each attached batch can carry its own `BatchedBatches`, which the factory receives and presumably creates too. Checking only `context.BatchedBatches` would let a grandchild reuse the parent's id or a sibling's id. So I walk the whole tree and collect every identifier in it.

I split the checks by what they need. Self-reference and duplicates can be decided from the request alone, so I run them at the top of `Attach`, before the lock is taken and before any storage read. A malformed request fails fast with an `ArgumentException`. It never waits up to the 30-minute `ChangeBatchStateLockTimeout` just to be refused.

Whether an identifier is already taken needs storage. I do that under the lock, using the same probe the method already uses for the parent: `GetAllEntriesFromHash($"batch:{id}")` is treated as "exists" when it is non-null and non-empty. That keeps one definition of existence in the file. When an identifier is taken, the method throws an `InvalidOperationException`. That matches how `Attach` already reports a state-dependent refusal, the "about to expire" case. A caller's mistake about storage contents is not an argument error in the same sense as a self-referencing tree.

I place the storage check right after the expiration check and before `CreateWriteTransaction`. Both earlier `return false` paths keep priority, and the TTL exception still wins over the new one, so the order of existing outcomes is unchanged. Since no transaction exists yet when the new exception is thrown, nothing is written. The existence check also covers the parent and any of its ancestors, because they are stored batches. The self-reference test at the top is still worth keeping, because it gives a precise message without a round trip.

For the walk I need the element type of `BatchedBatches`, which is declared elsewhere. I don't want to hard-code a name I can only infer. So the helper is generic over `TBatch` and takes two selectors, one for the identifier and one for the children. The call site passes `attached => attached.BatchId` and `attached => attached.BatchedBatches`, and the compiler infers `TBatch` from `context.BatchedBatches`. This relies on `BatchId` being a string and a child's `BatchedBatches` holding the same element type as the parent's. Both are probably so, since both flow into the same `BatchCreateContext` parameters. I use a queue instead of recursion, so a deep tree cannot exhaust the stack and errors come out in breadth-first order.

Identifiers are compared with `StringComparer.Ordinal`. Storage keys are built by plain interpolation, so "B1" and "b1" are different hashes. A case-insensitive comparison would reject trees the storage treats as distinct.

A null or empty `BatchId` is skipped rather than rejected, but the walk still descends into that entry's children. The factory might allocate identifiers for such entries, and refusing them would break a caller that relies on that. Null entries and null child collections are skipped too. `context.BatchedBatches` itself is already dereferenced unconditionally by the `foreach` that calls the factory, so its non-nullness is an existing assumption. I don't guard it again.

An alternative is to let the factory detect collisions inside `Create`. But by then the transaction is open and earlier siblings have already been queued into it. The factory also has no view of the rest of the tree for duplicate detection. Validating up front in the changer, where the whole request and the lock are available, is the cleaner cut. It also leaves `ChangeState` untouched, since that path creates no batches.

First example: parent "b1" with one attached child "c1", which carries a grandchild also named "c1". Today, if "b1" exists and is not expiring, the factory is called for "c1", and presumably again for its nested "c1", in one transaction that commits. With the new lines, the walk dequeues "c1", records it, enqueues the grandchild, and on dequeuing it `seen.Add("c1")` returns false. That throws an `ArgumentException` naming "c1" before the lock is requested.

Second example: parent "b1" with a child "b2", where a batch "b2" already exists from an earlier run. Today the factory writes "b2" over the stored batch and the transaction commits. With the new lines, the structural walk passes, the lock is taken, the parent checks pass, and the probe of `batch:b2` returns a non-empty hash. The method throws "Can't attach child batch 'b2' to batch 'b1', because a batch with this identifier already exists." before any transaction is created. A child named "b1" under parent "b1" is stopped even earlier, by the self-reference test.

There is one behaviour change callers could notice beyond the new exceptions. A structurally invalid request aimed at a batch that doesn't exist now throws instead of returning false, because the structural check runs first. I judge that correct: the request is wrong regardless of storage, and the early check is exactly what keeps it off the lock. Valid requests get the same return values, exceptions and writes as before, apart from one extra hash read per attached identifier under the lock.

The header comment and the `Attach` summary must now mention the rejected identifiers. The comment above the factory loop should say that the children reaching it are known to be new. Tests should pin down a duplicate two levels deep, a child equal to the parent, a child matching a stored hash, and an ordinal-only case difference that is accepted. They should also check that an empty identifier's children are still checked, and that a rejected attach leaves the parent's state and the stored hash unchanged.

@@ -5,7 +5,10 @@
  * unless the TTL is -1 seconds. They then run the batch state machine inside one write
  * transaction, which is committed at the end. The state machine sees a CachedStateConnection built
  * over fresh job-state and batch-state dictionaries. In Attach, the factory fills those same
- * dictionaries while creating child batches, before the state is applied.
+ * dictionaries while creating child batches, before the state is applied. Before any of that,
+ * Attach refuses a tree of child batches that reuses the parent's identifier or repeats an
+ * identifier, and, under the lock, one whose identifiers already name a stored batch, so that
+ * no existing batch is ever overwritten by an attach.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +128,21 @@
 
         /// <summary>
         /// Returns false when the batch hash or its current state is missing, and true once the
-        /// attach is committed.
+        /// attach is committed. Throws <see cref="ArgumentException"/> before taking the lock when
+        /// an attached batch at any depth uses the parent's identifier or repeats another one, and
+        /// <see cref="InvalidOperationException"/> when an attached identifier already names a
+        /// stored batch.
         /// </summary>
         public bool Attach(BatchAttachContext context)
         {
+            // Structural problems are detected from the request alone, so such a request fails
+            // without reading storage or waiting for the lock.
+            var attachedBatchIds = CollectAttachedBatchIds(
+                context.BatchId,
+                context.BatchedBatches,
+                attached => attached.BatchId,
+                attached => attached.BatchedBatches);
+
             using (context.Connection.AcquireDistributedBatchLock(context.BatchId, ChangeBatchStateLockTimeout))
             {
                 var data = context.Connection.GetAllEntriesFromHash($"batch:{context.BatchId}");
@@ -149,6 +163,19 @@
                         "Can't attach background jobs or child batches a batch, that is about to expire.");
                 }
 
+                // Creating a child batch over an existing hash would write into a batch that is
+                // already stored, together with the parent's new state. Every identifier in the
+                // attached tree must therefore be free; this also covers the parent's ancestors.
+                foreach (var attachedBatchId in attachedBatchIds)
+                {
+                    var existing = context.Connection.GetAllEntriesFromHash($"batch:{attachedBatchId}");
+                    if (existing != null && existing.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Can't attach child batch '{attachedBatchId}' to batch '{context.BatchId}', because a batch with this identifier already exists.");
+                    }
+                }
+
                 using (var transaction = context.Connection.CreateWriteTransaction().AsJobStorageTransaction())
                 {
                     var jobStates = new Dictionary<string, IState>();
@@ -156,7 +183,7 @@
 
                     // Child batches are created first in the same transaction, sharing jobStates
                     // and batchStates, so the state machine below reads their states from the
-                    // cache.
+                    // cache. Their identifiers are known to be distinct and not yet stored.
                     foreach (var batch in context.BatchedBatches)
                     {
                         _factory.Create(
@@ -193,5 +220,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the attached batches breadth-first, including nested child batches, and returns
+        /// every non-empty identifier found. Throws when an identifier equals the parent's or
+        /// occurs more than once. Entries without an identifier are skipped, but their children
+        /// are still walked.
+        /// </summary>
+        private static List<string> CollectAttachedBatchIds<TBatch>(
+            string parentBatchId,
+            IEnumerable<TBatch> batches,
+            Func<TBatch, string> idSelector,
+            Func<TBatch, IEnumerable<TBatch>> childSelector)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var pending = new Queue<TBatch>();
+
+            if (batches != null)
+            {
+                foreach (var batch in batches) pending.Enqueue(batch);
+            }
+
+            while (pending.Count > 0)
+            {
+                var batch = pending.Dequeue();
+                if (batch == null) continue;
+
+                var batchId = idSelector(batch);
+                if (!String.IsNullOrEmpty(batchId))
+                {
+                    if (String.Equals(batchId, parentBatchId, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException(
+                            $"Can't attach batch '{parentBatchId}' to itself.");
+                    }
+
+                    if (!seen.Add(batchId))
+                    {
+                        throw new ArgumentException(
+                            $"Child batch '{batchId}' appears more than once among the batches attached to batch '{parentBatchId}'.");
+                    }
+
+                    result.Add(batchId);
+                }
+
+                var children = childSelector(batch);
+                if (children != null)
+                {
+                    foreach (var child in children) pending.Enqueue(child);
+                }
+            }
+
+            return result;
+        }
     }
 }
